The channel list in the side menu does more work per row than it needs to. Every row sets up four separate tap handlers that all do the same thing and loads its icon at full resolution only to show it at 50x50. Tapping the channel that is already current blanks its marker and writes it back. Make building the rows and switching channels cheaper, so the menu stays responsive for users with many channels. Rows must look the same, a tap anywhere on a row must still select it, and the channel-change message must still go out before the marker moves.

The code that matters here runs once per channel when the rows are built, and once per row again when the user picks a channel. None of it is expensive for two or three channels, but all of it scales with the length of the list, and it happens on the UI thread while the menu is being shown or tapped. I look for work that has no effect on the result, because that can go without anyone noticing a difference.

The first such work is in the row constructor. It creates one command and then wraps it in four TapGestureRecognizer objects, attached to the icon, the name label, the detail label and the grid. All four end in the same call to tapAction with the same row and view model. With ten channels that is forty recognizers, and each of them probably brings native touch handling with it on the platform side.

The grid contains all three children, so a recognizer on the grid alone covers the whole row. In Xamarin.Forms a touch on a child that has no recognizer of its own reaches the parent layout that has one, which is how tappable composite rows are normally built. Ten channels then need ten recognizers. I keep the existing grid recognizer and the command exactly as they are, so what a tap passes to tapAction does not change.

I consider marking the icon and labels as InputTransparent to make the hand-over explicit, and decide against it. It adds a property to three views per row to state what already happens by default, and on a platform where a layout without a background does not receive touches itself, it could even stop the tap from arriving. Leaving the children alone is both cheaper and safer.

The second cost is the icon. The image asks for a width and height of 50, but gives the loader no hint about the size to decode at. As far as I know FFImageLoading then decodes the source at its own resolution, and the round crop also runs over that full bitmap. Take an icon of 600 by 600 pixels on a screen with three pixels per unit. It is shown at 150 by 150 pixels, yet 360,000 pixels are decoded and cropped, about 1.4 MB at four bytes each.

CachedImage already offers DownsampleWidth and DownsampleUseDipUnits for this, so no new dependency is involved. I set the decode width to twice the shown size, 100 units. The same icon then comes in at roughly 300 by 300 pixels, 90,000 in all, a quarter of the work and memory. The exact figure depends on the platform decoder, which may only step down in coarse ratios, but it should not fall below what was asked for.

Decoding at exactly 50 units is tempting, and DownsampleToViewSize would express it in one property. The trouble is the round crop. An icon twice as wide as it is tall would be brought down to 50 by 25 units, the circle would be cut from the 25-unit side, and the result would be stretched back up to 50 and look soft. With a decode width of 100 the same icon is 100 by 50 units, and the circle still has its full 50. Only icons wider than two to one could lose some sharpness, which I accept for channel icons.

A tall icon goes the other way: at 100 units wide and 200 high it is decoded larger than strictly needed, which costs a little but never harms the picture. Sources already smaller than the limit should be left at their own size, since downsampling is meant to reduce and not enlarge. That default is worth confirming with one small icon.

The third cost is layout. The icon column is Auto, so the grid has to measure the icon to learn how wide the column is, although the answer is always the 50 units that the image requests. Giving the column that width outright produces the same geometry and spares the grid that question, both on the first pass and whenever the detail text changes and the row is laid out again. The star column beside it receives the same remaining width as before.

In the same spirit I place the icon with its row span in a single call. At present it is added to cell 0, 0 and only then told to span two rows, so the grid holds it for a moment in a position that is immediately revised. The Children.Add overload taking left, right, top and bottom with the values 0, 1, 0 and 2 means column 0 and rows 0 to 1, which is the same final position.

The last piece is OnChannelSelected. It sets Detail to an empty string on every row in UserChannelViews and then writes the marker to the tapped one. For rows that are already empty the label sees no change, so that part costs almost nothing. The tapped row is the exception. Suppose rows A, B and C exist, A carries the marker and the user taps A again: its text goes from marker to empty and back to marker, two changes that each invalidate layout, with nothing different at the end.

Skipping the tapped row inside the loop removes this. Tapping A again leaves A's text as it is, because the final assignment writes the same value. Tapping B instead clears A and marks B, just as it does now. I also weigh remembering the marked row in a field to avoid the loop altogether, but rows can start out marked from their constructor and the page subclass fills the list itself, so a remembered row could go stale. A loop over rows that mostly need no change is the cheaper thing to trust.

The order around the loop has to hold. The message CurrentChannelChanged is sent before any row is touched, and it stays there, including when the tapped channel is already current. If a receiver replaces the list in response, the loop runs over the new list and the tapped row still gets its marker afterwards, as today. The constructor signature and the Detail setter also stay, since MenuPageXaml builds its rows with new UserChannelView(channel, OnChannelSelected) and keeps them in that list. The comments that describe which rows are cleared and how taps arrive need to follow the new behaviour.

A test can pin down the selection rules without a device: after selecting B, only B shows the marker; selecting A while A is marked produces no text change on A's label and still sends the message once. It can also check that a row carries one recognizer, on its grid, and that executing its command passes that row and its view model. What a unit test cannot settle is the touch routing, so I want to tap the icon, the name, the detail line and the empty space of a row on both iOS and Android, and to compare a square and a wide icon by eye.

@@ -24,8 +24,9 @@
     public class MenuPageBase : BelralioContentPageBase<MenuPageViewModel>
     {
         /// <summary>
-        /// Rows whose detail line OnChannelSelected clears; the list must be set before any row is
-        /// tapped, because the loop below reads it without a null check.
+        /// Rows whose detail line OnChannelSelected clears, apart from the tapped row, which goes
+        /// straight to the marker; the list must be set before any row is tapped, because the loop
+        /// below reads it without a null check.
         /// </summary>
         protected List<UserChannelView> UserChannelViews;
         
@@ -42,10 +43,16 @@
             // marker moves.
             MessagingCenter.Send((ApplicationBase)ApplicationBase.Current, "CurrentChannelChanged", userChannelViewModel);
 
-            // Clearing every row first leaves the tapped row as the only one that shows the
-            // current-channel marker.
+            // Clearing every other row leaves the tapped row as the only one that shows the
+            // current-channel marker. The tapped row itself is skipped: when it already shows the
+            // marker, blanking and refilling it would invalidate its layout twice for nothing.
             foreach (var userChannelView in this.UserChannelViews)
             {
+                if (ReferenceEquals(userChannelView, channelCell))
+                {
+                    continue;
+                }
+
                 userChannelView.Detail = string.Empty;
             }
 
@@ -86,11 +93,26 @@
     /// One menu row: a round 50x50 channel icon on the left spanning two rows, with the channel
     /// name above a detail line on the right, both in white. The detail starts as the
     /// current-channel marker when the channel's Code matches Settings.CurrentChannel, and after
-    /// that it is changed through Detail, which has only a setter. A tap on the icon, either label
-    /// or the grid runs tapAction with this row and its view model.
+    /// that it is changed through Detail, which has only a setter. A tap anywhere on the row runs
+    /// tapAction with this row and its view model; the grid holds the only gesture recognizer, and
+    /// taps on the icon and the labels reach it because they have none of their own.
+    /// One instance is built per channel, so the constructor is kept to the views, recognizers and
+    /// image pixels that the row really needs.
     /// </summary>
     public class UserChannelView : ContentView
     {
+        /// <summary>
+        /// Width and height of the channel icon, and so the width of the icon column.
+        /// </summary>
+        private const double IconSize = 50;
+
+        /// <summary>
+        /// Width the icon is decoded at, in device-independent units. Twice the shown size, because
+        /// the circle is cut from the shorter side: an icon up to two times wider than tall still
+        /// fills the whole circle without being scaled up.
+        /// </summary>
+        private const double IconDecodeWidth = IconSize * 2;
+
         private readonly Label _detailLabel;
         public string Detail
         {
@@ -108,7 +130,9 @@
                 Padding = new Thickness(10, 10, 5, 0),
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    // The icon width is known, so the grid need not measure the icon to size the
+                    // column on every layout pass.
+                    new ColumnDefinition { Width = new GridLength(IconSize) },
                     new ColumnDefinition { Width = GridLength.Star }
                 },
                 RowDefinitions =
@@ -123,8 +147,12 @@
             var imgUser = new CachedImage
             {
                 Source = userChannelCopy.IconUrl, 
-                WidthRequest = 50,
-                HeightRequest = 50,
+                WidthRequest = IconSize,
+                HeightRequest = IconSize,
+                // Without a decode size the full-resolution icon would be decoded, cropped to a
+                // circle and kept in memory for every row.
+                DownsampleWidth = IconDecodeWidth,
+                DownsampleUseDipUnits = true,
                 LoadingPlaceholder = "user_photo.png",
                 ErrorPlaceholder = "user_photo.png"
             };
@@ -144,28 +172,17 @@
                 TextColor = Color.FromHex("#FFFFFF")
             };
 
-            grid.Children.Add(imgUser, 0, 0);
-            // Spanning both rows keeps the icon beside both labels, which sit in rows 0 and 1 of
-            // the star-sized column 1.
-            Grid.SetRowSpan(imgUser, 2);
+            // Column 0, rows 0 to 1: spanning both rows keeps the icon beside both labels, which
+            // sit in rows 0 and 1 of the star-sized column 1. The span is given together with the
+            // position, so the grid never holds the icon in a cell it is about to leave.
+            grid.Children.Add(imgUser, 0, 1, 0, 2);
             grid.Children.Add(lblName, 1, 0);
             grid.Children.Add(_detailLabel, 1, 1);
-            // One shared command, so a tap on any part of the row passes this row and the same
-            // view model to tapAction.
+
             Command command = new Command(() => tapAction(this, userChannelCopy));
 
-            imgUser.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = command
-            });
-            lblName.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = command
-            });
-            _detailLabel.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = command
-            });
+            // One recognizer on the grid serves the whole row. The icon and the labels must stay
+            // without recognizers, so that taps on them are passed on to the grid.
             grid.GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = command
